The chart settings dialog lets the ten series colors be changed only by clicking a row with the mouse, and any mouse button opens the color picker, including a right click. A row's color also cannot be put back to its default. Once a color is stored in the slide's tags, the palette or vote color is gone unless the user finds the same shade by hand. I want the rows to be editable from the keyboard. I also want a right-click menu that puts the selected rows, or all rows, back to the default the chart would pick when nothing is stored.

Today the color rows are edited only through lvwColor_MouseUp. That handler moves focus to picFocus and builds a ColorDialog seeded with the first selected row's BackColor. It shows the dialog and writes the dialog's Color back to the row. It never looks at e.Button, so a right click opens the picker exactly like a left click. No key handler exists for the list, so Enter, Space or Delete on a focused row do nothing for the color. With no row selected, the SelectedItems indexer throws and the empty catch swallows it.

The lack of a reset is the larger gap, and it comes from GetTagSetColor. When the tag for an index is empty, it takes GlobalInfo.ChartColors[itemNo]. On vote slides it then replaces indices 0, 1 and 2 with green, red and blue. The result is then stored straight back with tagSet.SetValue. btnOK_Click also writes all ten rows as ARGB ints unconditionally. So after the dialog has been opened once, every index carries a stored value and the default branch is never taken again. Suppose a vote slide's row 1 was changed from the fixed red to blue. The only way back to Color.FromArgb(0xFF, 0x00, 0x00), ARGB -65536, is to type that value into the picker by hand.

Because of that write-back, "reset" cannot mean "remove the stored value". OK would store the row again anyway, and GetTagSetColor would store the default on its next call. The realistic meaning is "set the row's BackColor to the value GetTagSetColor would choose if nothing were stored". The user sees the result at once. Cancel throws it away like any other edit, and OK writes it like any other color. That keeps the stored format untouched: still one ARGB int per indexed ChartColor_ key.

To compute that value without duplicating the vote rules, I pull the vote switch out of GetTagSetColor into a small static helper. It takes the tag set, the index and a starting color, and returns the color with the vote overrides applied. A second helper clamps the index to the bounds of GlobalInfo.ChartColors in the same way and feeds the palette entry through the first one. It writes nothing to the tags. I keep the clamp in the new helper rather than reusing GetTagSetColor itself, because GetTagSetColor reads the stored string first, and that is exactly what a reset must skip.

The extraction has to leave GetTagSetColor's behaviour identical for its other users. PPTEdit and FrmVoteDetail call it for brushes and cell text colors. In the default branch I keep the assignment of the palette entry to FResult first, and only then pass FResult through the vote helper. If reading the response type throws, FResult still holds the palette color, the SetValue is skipped, and the catch logs and returns the palette color, just as now. Had I moved the palette lookup into the helper as well, such a failure would return the empty Color built at the start. That would be a silent change for those callers.

For the input side, I turn the body of lvwColor_MouseUp into a method that edits the first selected row. It still selects picFocus first, still seeds and saves GlobalInfo.MyCustomColors, and still ignores the ShowDialog result as the existing comment says. The only structural difference is an explicit check for an empty selection in place of relying on the indexer throwing. That check comes after picFocus.Select(), so a click on empty space still moves focus as before. The mouse handler, which is probably wired by the designer and keeps its name, then returns unless e.Button is MouseButtons.Left. That frees the right button for the menu.

The keyboard handlers are attached in code from FrmChartSet_Load, next to where the list's header style is already set, so the designer file stays as it is. Space and Enter open the picker, and Delete resets the selected rows. Enter needs care: a form with an accept button probably takes Enter as a dialog key before the list's KeyDown sees it. So a PreviewKeyDown handler marks Enter as an input key for the list. I set SuppressKeyPress on the keys I handle, so Space does not also reach the list's own key processing. Because the shared edit method still moves focus to picFocus, a keyboard user ends on the picture box after the dialog. That matches the mouse path, where the focus move probably keeps the selection highlight from hiding the new BackColor, and I prefer consistency over a special case.

The menu is a ContextMenuStrip built in code and assigned to lvwColorSet.ContextMenuStrip. It has one item for the selected rows and one for all ten. An Opening handler disables the first item when nothing is selected. A right click on a row probably selects it before the menu opens, so the usual path works without extra hit-testing. The item texts are plain English strings, because the SetLanguage call in Load runs over the form's existing controls and probably does not know about items created afterwards. A translation entry can follow later without touching this logic.

Resetting the selected rows walks SelectedItems and resets each by its Index. If the list allows multiple selection, all chosen rows go back at once. Resetting all loops 0 to 9, the same fixed count that btnOK_Click and FrmChartSet_Load use for the rows. Each row reset is wrapped in its own try and logs through GeneralLib.SystemLog.WriterLog, the logging already used in this file. A failing tag read therefore leaves that row unchanged instead of closing the handler silently.

Two examples. On a vote slide where row 1 was stored as blue, pressing Delete today does nothing and right-clicking opens the picker. With the change, Delete or the menu sets the row to Color.FromArgb(0xFF, 0x00, 0x00), and OK stores -65536 again. On an ordinary slide where row 4 was customised, "reset all" sets row 4 to GlobalInfo.ChartColors[4]. Rows that already held their default keep the same value. So OK writes identical ints for them and only row 4's tag actually changes.

Edge cases: an index outside the palette bounds is clamped exactly as GetTagSetColor does. If ChartColors were shorter than ten entries, the higher rows would take the last entry, matching what GetTagSetColor already returns for them. A reset before any row is selected only affects "reset all", because the other item is disabled. The font controls, TagSet binding and OK path are untouched. Reset covers colors only, since the file has no notion of a default font to return to.

I also update the file's header comment to describe the left-click, keyboard and right-click behaviour. I reword the comment above the default branch so it points at the extracted vote helper rather than describing an inline switch that is no longer there.

A test should pin down three things. First, GetTagSetColor returns the same values as before for stored strings, empty tags on vote and non-vote slides, and out-of-range indices such as 12 and -1. Second, the default helper gives green, red and blue for indices 0 to 2 on a vote slide and the palette entry otherwise, without writing any tag. Third, after a reset and OK, the row's tag holds the default's ToArgb value, while after a reset and Cancel the previous stored value survives.

@@ -5,6 +5,8 @@
  * two fonts and colors go into fields. The font controls show one of those copies at a time,
  * chosen by cboFontObject, and edits flow back into that copy while IsLoad blocks echo during
  * filling from code. OK writes every field to the tags and asks the editor to rebuild the chart.
+ * A row's color is edited by left click or by Enter or Space. Delete, or the right-click menu, puts
+ * the selected rows or all rows back to the color GetTagSetColor chooses when nothing is stored.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
         /// form having loaded first.
         /// </summary>
         TagSet TagSet = null;
+
+        /// <summary>
+        /// Right-click menu of the color list, built in FrmChartSet_Load by BuildColorMenu.
+        /// </summary>
+        private ContextMenuStrip ColorMenu = null;
+        private ToolStripMenuItem mnuResetColor = null;
+        private ToolStripMenuItem mnuResetAllColors = null;
 
         public FrmChartSet()
         {
@@ -81,25 +90,11 @@
                 }
                 else
                 {
-                    // Default path: take the global palette entry, and for vote slides replace
-                    // indices 0, 1 and 2 with fixed green, red and blue.
+                    // Default path: take the global palette entry, then let ApplyResponseTypeColor
+                    // replace indices 0, 1 and 2 with fixed green, red and blue on vote slides. If
+                    // that throws, the palette entry is what the catch below returns.
                     FResult = GlobalInfo.ChartColors[itemNo];
-                    ResponseType vResponseType = GeneralLib.EnumName<ResponseType>.GetEnum(tagSet.LoadValue(TagKey.ResponseType, ResponseType.Slide).Value);
-                    if (vResponseType == ResponseType.Vote)
-                    {
-                        switch (itemNo)
-                        {
-                            case 0:
-                                FResult = Color.FromArgb(0X00, 0XB0, 0X50);
-                                break;
-                            case 1:
-                                FResult = Color.FromArgb(0XFF, 0X00, 0X00);
-                                break;
-                            case 2:
-                                FResult = Color.FromArgb(0X00, 0X00, 0XFF);
-                                break;
-                        }
-                    }
+                    FResult = ApplyResponseTypeColor(tagSet, itemNo, FResult);
                     // The chosen default is stored back, so later calls take the stored-string
                     // branch.
                     tagSet.SetValue(TagKey.ChartColor_, itemNo, FResult.ToArgb());
@@ -111,6 +106,47 @@
                 GeneralLib.SystemLog.WriterLog(err);
             }
             return FResult;
+        }
+
+        /// <summary>
+        /// Returns the color GetTagSetColor chooses for series itemNo when nothing is stored: the
+        /// palette entry of the clamped index with the vote colors applied. Nothing is written to
+        /// the tags, and failures are left to the caller.
+        /// </summary>
+        private static Color GetDefaultTagSetColor(TagSet tagSet, int itemNo)
+        {
+            int l = GlobalInfo.ChartColors.GetLowerBound(0);
+            int u = GlobalInfo.ChartColors.GetUpperBound(0);
+            if (itemNo < l)
+                itemNo = l;
+            if (itemNo > u)
+                itemNo = u;
+            return ApplyResponseTypeColor(tagSet, itemNo, GlobalInfo.ChartColors[itemNo]);
+        }
+
+        /// <summary>
+        /// On vote slides replaces the colors of indices 0, 1 and 2 with fixed green, red and blue;
+        /// any other slide or index keeps the given color.
+        /// </summary>
+        private static Color ApplyResponseTypeColor(TagSet tagSet, int itemNo, Color color)
+        {
+            ResponseType vResponseType = GeneralLib.EnumName<ResponseType>.GetEnum(tagSet.LoadValue(TagKey.ResponseType, ResponseType.Slide).Value);
+            if (vResponseType == ResponseType.Vote)
+            {
+                switch (itemNo)
+                {
+                    case 0:
+                        color = Color.FromArgb(0X00, 0XB0, 0X50);
+                        break;
+                    case 1:
+                        color = Color.FromArgb(0XFF, 0X00, 0X00);
+                        break;
+                    case 2:
+                        color = Color.FromArgb(0X00, 0X00, 0XFF);
+                        break;
+                }
+            }
+            return color;
         }
 
         /// <summary>
@@ -125,6 +161,9 @@
             TagSet = new TagSet();
             TagSet.Tags = Globals.TorteNixARSAddIn.PPTEdit.SlideEdit.Tags;
             lvwColorSet.HeaderStyle = ColumnHeaderStyle.None;
+            BuildColorMenu();
+            lvwColorSet.PreviewKeyDown += lvwColorSet_PreviewKeyDown;
+            lvwColorSet.KeyDown += lvwColorSet_KeyDown;
             for (int i = 0; i < 10; i++)
             {
                 lvwColorSet.Items[i].BackColor = GetTagSetColor(TagSet, i);
@@ -180,14 +219,56 @@
         }
         private void lvwColor_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only the left button opens the color dialog; a right click is left to ColorMenu.
+            if (e.Button != MouseButtons.Left)
+                return;
+            EditSelectedColor();
+        }
+
+        /// <summary>
+        /// Lets Enter reach lvwColorSet_KeyDown instead of being taken by the form as a dialog key.
+        /// </summary>
+        private void lvwColorSet_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter or Space edits the selected row's color; Delete puts the selected rows back to
+        /// their default colors.
+        /// </summary>
+        private void lvwColorSet_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    e.SuppressKeyPress = true;
+                    EditSelectedColor();
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    ResetSelectedColors();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the color dialog for the first selected row and writes the picked color to it.
+        /// </summary>
+        private void EditSelectedColor()
+        {
             try
             {
                 // Focus is moved to the picture box before the dialog opens.
                 picFocus.Select();
+                // With no row selected no dialog is shown.
+                if (lvwColorSet.SelectedItems.Count == 0)
+                    return;
+                ListViewItem vItem = lvwColorSet.SelectedItems[0];
                 ColorDialog vColorDialog = new System.Windows.Forms.ColorDialog();
-                // With no row selected the indexer throws and the empty catch ends the handler
-                // before any dialog is shown.
-                vColorDialog.Color = lvwColorSet.SelectedItems[0].BackColor;
+                vColorDialog.Color = vItem.BackColor;
                 if (GlobalInfo.MyCustomColors != null)
                     vColorDialog.CustomColors = GlobalInfo.MyCustomColors;
                 vColorDialog.ShowDialog();
@@ -196,10 +277,69 @@
                 GlobalInfo.MyCustomColors = vColorDialog.CustomColors;
                 // The ShowDialog result is not checked; the dialog's Color is written to the row
                 // either way.
-                lvwColorSet.SelectedItems[0].BackColor = vColorDialog.Color;
+                vItem.BackColor = vColorDialog.Color;
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the color list with one item for the selected rows and one
+        /// for all rows.
+        /// </summary>
+        private void BuildColorMenu()
+        {
+            ColorMenu = new ContextMenuStrip();
+            mnuResetColor = new ToolStripMenuItem("Reset to default color");
+            mnuResetColor.Click += mnuResetColor_Click;
+            mnuResetAllColors = new ToolStripMenuItem("Reset all colors to default");
+            mnuResetAllColors.Click += mnuResetAllColors_Click;
+            ColorMenu.Items.Add(mnuResetColor);
+            ColorMenu.Items.Add(mnuResetAllColors);
+            ColorMenu.Opening += ColorMenu_Opening;
+            lvwColorSet.ContextMenuStrip = ColorMenu;
+        }
+
+        private void ColorMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuResetColor.Enabled = lvwColorSet.SelectedItems.Count > 0;
+        }
+
+        private void mnuResetColor_Click(object sender, EventArgs e)
+        {
+            ResetSelectedColors();
+        }
+
+        private void mnuResetAllColors_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                ResetColor(i);
+            }
+        }
+
+        private void ResetSelectedColors()
+        {
+            foreach (ListViewItem vItem in lvwColorSet.SelectedItems)
+            {
+                ResetColor(vItem.Index);
+            }
+        }
+
+        /// <summary>
+        /// Sets row index to its default color. The tags are only written by OK, so Cancel still
+        /// keeps the stored color.
+        /// </summary>
+        private void ResetColor(int index)
+        {
+            try
+            {
+                lvwColorSet.Items[index].BackColor = GetDefaultTagSetColor(TagSet, index);
+            }
+            catch (Exception err)
+            {
+                GeneralLib.SystemLog.WriterLog(err);
             }
         }
 
